When a reward carries a bar past more than one capacity, such as two experience levels in one go, the count-up fills the first capacity and then jumps straight to the final one. The capacities in between never appear and only one sound and pulse is given, so a large gain looks like a small one. A bar's parameters should optionally accept the capacities that lie between the first and the final one, and the animation should fill each in order, with the sound and pulse each time one is reached. Bars that supply none must animate exactly as they do today.

The count-up in ZC knows two capacities, KA and FA. When they differ it computes untilFirstCapacity as KA minus Z, adds AA to get total, and interpolates a counted amount from zero to that total. Below untilFirstCapacity the bar is still on its first capacity; from there on, the rest is drawn against FA. That is right for a gain that crosses one capacity. It cannot describe a gain that crosses two or more, because total has no term for a capacity filled completely along the way.

Take Z=80, KA=100, AA=30 and FA=200, with a capacity of 150 in between. The real gain is 20 + 150 + 30 = 200, yet total comes out as 50. Halfway through, counted is 25 and the bar shows 5/200, as if the 150 had never existed. The pulsed flag also allows just one sound and one pulse, at the moment the first 20 are used up. The player sees one capacity passed when two were.

The missing information has to come from whoever builds the MAF. I cannot derive it from KA and FA, since capacities need not grow by a fixed rule, and the amount passed to ZC only gives a sum, which does not say how that sum is split. An optional array on MAF is the smallest way to carry it. Its default is null, so every object initializer that exists now keeps compiling and keeps its meaning. I prefer this to another parameter on ZC because the other capacities already travel in that record.

With the array in place, total also sums the capacities in between, which gives 200 in the example. At half progress counted is 100, so 80 remain after the first 20 and the bar shows 80/150. At counted 185, 165 remain; 150 of those are used up by the middle capacity and the bar shows 15/200. At the end 180 remain, 150 come off, and it lands on 30/200, which is AA against FA.

Finding the position is a small walk: subtract each capacity that the remaining count covers, and stop at the first one it does not. I put that in a private static helper beside ZC, because inside the interpolation callback it would bury the sound and pulse logic. The helper returns what is left and how many capacities were filled, and the callback picks the next maximum from that number, or FA once the array is exhausted. FA itself never takes part in the walk, so a final value equal to FA shows a full bar and does not wrap to zero.

A single boolean cannot drive the feedback any more. I keep a count of capacities reached and fire the sound and pulse only when the current position exceeds it. In the example that happens at counted 20 and again at counted 170. If a slow frame jumps across two capacities at once, the count moves by two and there is one sound and one pulse, which I prefer to stacking identical ones in the same frame. The pulsed flag stays for the path where the capacities match.

That path needs a condition too. Today startsAtCapacity is true whenever KA equals FA, and the bar then interpolates directly from Z to AA against one maximum. If every level has the same size, KA and FA can match although a whole capacity lies between them. With Z=80, KA=100, one capacity of 100 in between, AA=30 and FA=100, the direct path would slide backwards from 80 to 30. So I only take it when nothing lies in between; otherwise the bar counts through 20 + 100 + 30 = 150.

For a null or empty array the walk ends at once, nothing is subtracted, and the maximum is FA. The total is the same as now, and the count of capacities reached goes from zero to one exactly where pulsed used to flip. The callers, BAF with its food and iron bars and NAF with its xp, food, iron and recruits bars, therefore get what they get today. NAF probably wants to fill the array for xp later, but that is a separate step.

I leave the duration alone. It still follows the amount, at 0.1 s per unit up to 2 s, so several capacities share that time. With very small capacities a second pulse may start before the previous 0.2 s one ends, and both then write the same scale. They use the same curve, so I accept a brief overlap over adding a queue. A zero in the array is stepped over, and the walk is bounded by the array length, so it cannot hang.

A test should pin the positions above: 90/100 at counted 10, 80/150 at 100, 15/200 at 185 and 30/200 at the end, with two pulses when frames are fine enough. It should also cover the equal-sized case, and a bar without the array, where counted 35 still gives 15/200 and one pulse.

@@ -36,6 +36,12 @@
             public YGA IA;
 
             public GameObject JA;
+
+            /// <summary>
+            /// Optional capacities that are filled completely after KA and before FA, in the order
+            /// they are reached. Null or empty when the bar goes straight from KA to FA.
+            /// </summary>
+            public int[] IntermediateCapacities;
         }
 
         [SerializeField]
@@ -70,12 +76,18 @@
             // Count-up takes 0.1 s per unit, capped at 2 s: 5 units take 0.5 s, and 50 units take
             // 2 s.
             float duration = Mathf.Min(2f, 0.1f * (float)amount);
-            // When both capacities match, the bar lerps from Z to AA against one maximum; BAF
-            // builds every MAF this way.
-            bool startsAtCapacity = bar.KA == bar.FA;
+            int[] between = bar.IntermediateCapacities ?? new int[0];
+            // When both capacities match and none lie between them, the bar lerps from Z to AA
+            // against one maximum; BAF builds every MAF this way.
+            bool startsAtCapacity = bar.KA == bar.FA && between.Length == 0;
             int untilFirstCapacity = bar.KA - bar.Z;
             int total = untilFirstCapacity + bar.AA;
+            foreach (int intermediate in between)
+            {
+                total += intermediate;
+            }
             bool pulsed = false;
+            int capacitiesReached = 0;
             Action<float> pulse = time => bar.IA.ZEF.localScale = Vector3.one * (1f + this.EE.Evaluate(time));
             yield return TaskObject.LA(duration, progress =>
             {
@@ -94,9 +106,11 @@
                 }
                 else
                 {
-                    // Counts through the rest of the first capacity and then the final value. With
-                    // Z=80, KA=100, AA=30 and FA=200, total is 50: counted 10 shows 90/100, and
-                    // counted 35 shows 15/200.
+                    // Counts through the rest of the first capacity, then every capacity in
+                    // between, and then the final value. With Z=80, KA=100, AA=30 and FA=200, total
+                    // is 50: counted 10 shows 90/100, and counted 35 shows 15/200. With 150 in
+                    // between, total is 200: counted 100 shows 80/150, and counted 185 shows
+                    // 15/200.
                     float counted = Mathf.Lerp(0f, (float)total, progress);
                     if (counted < (float)untilFirstCapacity)
                     {
@@ -104,16 +118,36 @@
                     }
                     else
                     {
-                        if (!pulsed)
+                        int filled;
+                        float remaining = AFF.TakeFilledCapacities(between, counted - (float)untilFirstCapacity, out filled);
+                        // KA has been reached as well by now, hence the extra one. Capacities
+                        // passed within the same frame share one sound and pulse.
+                        if (filled + 1 > capacitiesReached)
                         {
-                            pulsed = true;
+                            capacitiesReached = filled + 1;
                             MasterAudio.PlaySoundAndForget(this.JE, 1f, default(float?), 0f, null);
                             MXF.Z(this, TaskObject.LA(0.2f, pulse), new TaskTag[0]);
                         }
-                        this.MC(bar.I, counted - (float)untilFirstCapacity, (float)bar.FA, bar.IA, bar.JA);
+                        int capacity = filled < between.Length ? between[filled] : bar.FA;
+                        this.MC(bar.I, remaining, (float)capacity, bar.IA, bar.JA);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Subtracts from counted each capacity it fills completely, in order, and returns what is
+        /// left for the next one. filled is the number of capacities subtracted.
+        /// </summary>
+        private static float TakeFilledCapacities(int[] capacities, float counted, out int filled)
+        {
+            filled = 0;
+            while (filled < capacities.Length && counted >= (float)capacities[filled])
+            {
+                counted -= (float)capacities[filled];
+                filled++;
+            }
+            return counted;
         }
 
         private void ShowFinalState(YGA icon, int amount, MAF bar)
